The on-screen keyboard ignores selected text. With a whole field selected, typing a key puts the character in front of the old content and backspace does nothing. With part of it selected, backspace removes the character before the selection instead. There is also no way to move the caret from the keyboard, so fixing one letter means deleting everything after it.

Typing and backspace should act on the selection as a physical keyboard does, in both text box types. The letter layout should offer left and right caret keys, at the cost of a narrower space bar, and the display should show where the caret lands.

Character keys end in ProcessKey, which reads SelectionStart from the target and inserts the key's text at that index. It never looks at SelectionLength. As long as nothing is selected, SelectionStart is the caret and the result is right. Once there is a selection, SelectionStart is only its left edge, and the selected characters stay in place behind the new one.

Take a TextBox holding "120" with all of it selected, and press "5". The present lines insert at index 0 and give "5120" with the caret at 1. A physical keyboard gives "5". This matters most on a till, where an old quantity or price is probably selected in order to be overwritten, and the wrong figure still looks like a figure.

Backspace has the same blind spot with two different symptoms. ClearLastTypedCharacter only acts when SelectionStart is greater than 0, so with "120" fully selected it does nothing at all. With "abcd" and "bc" selected, SelectionStart is 1, so it removes the character at index 0 and leaves "bcd": the user loses the one letter to the left of what they marked. The existing summary even says that the selection length is ignored, so this is how the method is written and not a slip in one branch.

The missing caret movement belongs to the same job. The bottom row of the letter layout offers shift, space, clear all, backspace, enter and the switch to numbers. Someone who spots a wrong letter in the middle of a name must either tap precisely between two characters in the target or erase back to the mistake. Being able to correct text means both honouring a selection and being able to reach the right spot, so I treat them as one change.

Both methods are written twice over, once for TextBox and once for RichTextBox, with the same arithmetic under different variable names. Teaching each of the four branches about selections would multiply the chances of getting one of them wrong. Both types derive from TextBoxBase, which already has Text, SelectionStart, SelectionLength and Select, so one path can serve both. I put the type test in GetEditableTarget and the string work in ReplaceText, and the key handlers then only decide which range to replace.

GetEditableTarget deliberately checks for TextBox or RichTextBox and does not simply cast to TextBoxBase. MaskedTextBox is also a TextBoxBase, and the present code ignores it for inserted text and for backspace. Rewriting the raw text of a masked field could fight with its mask, so widening the set of supported controls would be a separate decision. Any other control type, or no target at all, still leads to nothing happening in these two operations.

I considered assigning SelectedText, which would be shorter. I stay with a single assignment to Text because that is what happens today, and TextChanged handlers on the target probably rely on seeing one complete new value per key. ReplaceText builds the string with Remove followed by Insert before assigning it, so no handler sees an intermediate state where the selection is gone but the new character has not arrived. When nothing is selected, Remove with length 0 changes nothing and the result equals the present insert.

After the assignment I call Select with the new caret position and a length of 0, where the present lines set only SelectionStart. Setting SelectionStart alone can leave a selection length in place, for instance if a TextChanged handler selects text. That was harmless while the length was ignored, but from now on a leftover selection would be swallowed by the next key. For "120" fully selected and "5", the new path gives "5" with the caret at 1. For "abcd" with "bc" selected and "x", it gives "axd" with the caret at 2, where today it is "axbcd".

Backspace becomes a choice of range. With a selection, that range is exactly the selection, so "abcd" with "bc" selected becomes "ad" with the caret at 1, and a fully selected "120" becomes empty. Without one, a caret at 0 returns early as it does now, and otherwise the range is the single character before the caret, so "abc" with the caret at 3 still becomes "ab" with the caret at 2. The backspace that ProcessKey handles as a character key and the ones wired through button_Clear and button_NumericClear all call the same method, so they all gain this together.

For the caret keys I follow the usual convention. With a selection, left collapses it to its start and right collapses it to its end, without a further step. Without one, the caret moves by one and is clamped between 0 and the text length. One special case deserves code: a multi-line TextBox stores a line break as a carriage return and a line feed, and stopping between them would let the next character split the pair. If the step lands there, the caret takes the same step once more, which crosses the break in either direction.

Space for the two keys comes from the space bar, which spans seven columns starting at column 1. Reducing it to five frees columns 6 and 7, and AC at 8 and the keys after it keep their places, so practised fingers find them where they were. I leave the number pad alone: its entries are short, and replacing a selection already covers the common correction there, since that goes through the same ProcessKey.

A TextBox does not draw its caret while it lacks focus, and pressing a key on the keyboard probably moves focus away from it. Moving an unseen caret would be guesswork, so MoveCaret writes the text into labelDisplay with a bar at the caret: "abc" with the caret at 3 and one press of left shows "ab|c". The bar exists only in the label and never reaches the target. I limit it to caret keys, so typing and deleting keep showing the plain text as they do today. The form that hosts the keyboard also fills that label with the target's plain text when it assigns a target, and that stays consistent with this. Typing "x" next gives "abxc" in both the field and the label.

The visible consequence for existing screens is that a field opened with its content selected is now overwritten by the first key, where today the key lands in front. That is the point of the change, but whoever reviews it should know it applies everywhere the keyboard is used. No public member changes its name or signature, so code that sets the mode or assigns the target needs no adjustment. The comments that describe plain insertion and the ignored selection have to be reworded with it.

Tests should run the same cases against a TextBox and a RichTextBox: full, partial and empty selections for a character and for backspace, checking the text, the caret and a SelectionLength of 0 afterwards. They should pin that backspace at 0 without a selection changes nothing, that left at 0 and right at the end stay put, and that a selection collapses to the proper edge. One multi-line case should step across a line break in both directions. A MaskedTextBox target should stay unchanged by an ordinary character, and the label should hold the bar after a caret key and lose it after the next character. How the narrower space bar and the two arrow glyphs look still has to be checked on a real screen.

@@ -3,7 +3,8 @@
  * its ActiveControl property, and mirrors that control's text in a display label.
  * AddKeyboardButtons rebuilds the key grid from the current Mode and IsShiftOn values, and the
  * shift and mode keys call it again after changing those values. Character keys go through
- * ProcessKey, which inserts at the caret. Function keys call their own handlers directly. Enter
+ * ProcessKey, which inserts at the caret or over the selection. The caret keys move that caret
+ * and mark it in the label. Function keys call their own handlers directly. Enter
  * hides the parent container and replays the target's KeyDown handlers with Keys.Return, and Close
  * only hides the parent and clears the display.
  */
@@ -75,6 +76,10 @@
         private readonly Color ButtonBackColor = ColorTranslator.FromHtml("#C7CDE0");
         private readonly Color ButtonForeColor = Color.White;
         private readonly int BorderRadius = 10;
+        /// <summary>
+        /// Drawn into the display label by the caret keys; it never reaches the target's text.
+        /// </summary>
+        private const string CaretMarker = "|";
 
         public VirtualKeyboard()
         {
@@ -211,7 +216,10 @@
                 buttonPanel.Controls.Add(CreateFunctionButton("⇧", button_Shift), 0, 4);
                 OptimizedIconButton spaceButton = CreateFunctionButton("␣", button_Space);
                 buttonPanel.Controls.Add(spaceButton, 1, 4);
-                buttonPanel.SetColumnSpan(spaceButton, 7);
+                // Space covers columns 1 to 5, which leaves 6 and 7 for the caret keys.
+                buttonPanel.SetColumnSpan(spaceButton, 5);
+                buttonPanel.Controls.Add(CreateFunctionButton("◀", button_CaretLeft), 6, 4);
+                buttonPanel.Controls.Add(CreateFunctionButton("▶", button_CaretRight), 7, 4);
                 buttonPanel.Controls.Add(CreateFunctionButton("AC", button_ClearAll), 8, 4);
                 buttonPanel.Controls.Add(CreateFunctionButton("⌫", button_Clear), 9, 4);
                 buttonPanel.Controls.Add(CreateFunctionButton("⏎", button_Enter), 10, 4);
@@ -363,7 +371,8 @@
 
         /// <summary>
         /// "AC", "⏎" and "⌫" are special texts; any other text is inserted at the caret of a
-        /// TextBox or RichTextBox. Other control types ignore inserted text, although "AC" still
+        /// TextBox or RichTextBox, where it takes the place of any selected text. Other control
+        /// types ignore inserted text, although "AC" still
         /// blanks their Text.
         /// </summary>
         private void ProcessKey(string text)
@@ -387,57 +396,90 @@
                 return;
             }
 
-            TextBox textBox = ActiveControl as TextBox;
-            int selectionStart;
-
-            if (textBox != null)
-            {
-                // Example: text "abc", caret 1, key "x" gives "axbc". Because assigning Text moves
-                // the caret, it is put back at 2, just after the insert.
-                selectionStart = textBox.SelectionStart;
-                textBox.Text = textBox.Text.Insert(selectionStart, text);
-                textBox.SelectionStart = selectionStart + text.Length;
-                labelDisplay.Text = textBox.Text;
-                return;
-            }
-
-            RichTextBox rtb = ActiveControl as RichTextBox;
-            if (rtb == null)
-                return;
-
-            selectionStart = rtb.SelectionStart;
-            rtb.Text = rtb.Text.Insert(selectionStart, text);
-            rtb.SelectionStart = selectionStart + text.Length;
-            labelDisplay.Text = rtb.Text;
-        }
-
-        /// <summary>
-        /// Deletes the one character before the caret and ignores any selection length. Example:
-        /// "abc" with caret 3 becomes "ab" with caret 2. A caret at 0 leaves the text unchanged.
+            TextBoxBase target = GetEditableTarget();
+            if (target == null)
+                return;
+
+            ReplaceText(target, target.SelectionStart, target.SelectionLength, text);
+        }
+
+        /// <summary>
+        /// Gives the assigned control when it is a TextBox or RichTextBox, otherwise null. Other
+        /// TextBoxBase types, such as MaskedTextBox, are left out on purpose.
+        /// </summary>
+        private TextBoxBase GetEditableTarget()
+        {
+            if (ActiveControl is TextBox || ActiveControl is RichTextBox)
+                return (TextBoxBase)ActiveControl;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts text in place of the given range and mirrors the result in the display. Example:
+        /// "abcd" with start 1, length 2 and text "x" becomes "axd" with caret 2.
+        /// </summary>
+        private void ReplaceText(TextBoxBase target, int start, int length, string text)
+        {
+            // Text is assigned once, so TextChanged handlers never see a half-finished value.
+            target.Text = target.Text.Remove(start, length).Insert(start, text);
+            // Assigning Text moves the caret, so it is put back just after the new text.
+            target.Select(start + text.Length, 0);
+            labelDisplay.Text = target.Text;
+        }
+
+        /// <summary>
+        /// Deletes the selected text, or the one character before the caret when nothing is
+        /// selected. Example: "abc" with caret 3 becomes "ab" with caret 2. A caret at 0 without
+        /// a selection leaves the text unchanged.
         /// </summary>
         private void ClearLastTypedCharacter()
         {
-            TextBox textBox = ActiveControl as TextBox;
-            int selectionStart;
-
-            if (textBox != null && textBox.SelectionStart > 0)
-            {
-                // Backspace işlemi gerçekleştir (TextBox içinde silme işlemi)
-                selectionStart = textBox.SelectionStart;
-                textBox.Text = textBox.Text.Remove(selectionStart - 1, 1);
-                textBox.SelectionStart = selectionStart - 1;
-                labelDisplay.Text = textBox.Text;
-                return;
-            }
-
-            RichTextBox rchTxtBox = ActiveControl as RichTextBox;
-            if (rchTxtBox != null && rchTxtBox.SelectionStart > 0)
-            {
-                selectionStart = rchTxtBox.SelectionStart;
-                rchTxtBox.Text = rchTxtBox.Text.Remove(selectionStart - 1, 1);
-                rchTxtBox.SelectionStart = selectionStart - 1;
-                labelDisplay.Text = rchTxtBox.Text;
-            }
+            TextBoxBase target = GetEditableTarget();
+            if (target == null)
+                return;
+
+            int start = target.SelectionStart;
+            int length = target.SelectionLength;
+            if (length == 0)
+            {
+                if (start == 0)
+                    return;
+
+                start--;
+                length = 1;
+            }
+
+            ReplaceText(target, start, length, "");
+        }
+
+        /// <summary>
+        /// Moves the caret by step, which is -1 or 1, and marks its place in the display. A
+        /// selection is collapsed to its edge on that side instead of moving further.
+        /// </summary>
+        private void MoveCaret(int step)
+        {
+            TextBoxBase target = GetEditableTarget();
+            if (target == null)
+                return;
+
+            string text = target.Text;
+            int caret = target.SelectionStart;
+            if (target.SelectionLength > 0)
+            {
+                if (step > 0)
+                    caret += target.SelectionLength;
+            }
+            else
+            {
+                caret = Math.Max(0, Math.Min(text.Length, caret + step));
+                // A "\r\n" line break is crossed as a whole, so typing cannot split it.
+                if (caret > 0 && caret < text.Length && text[caret - 1] == '\r' && text[caret] == '\n')
+                    caret += step;
+            }
+
+            target.Select(caret, 0);
+            labelDisplay.Text = text.Insert(caret, CaretMarker);
         }
 
         /// <summary>
@@ -450,6 +492,8 @@
         private void button_ClearAll(object s, EventArgs e) => ProcessKey("AC");
         private void button_Clear(object s, EventArgs e) => ClearLastTypedCharacter();
         private void button_NumericClear(object s, EventArgs e) => ClearLastTypedCharacter();
+        private void button_CaretLeft(object s, EventArgs e) => MoveCaret(-1);
+        private void button_CaretRight(object s, EventArgs e) => MoveCaret(1);
         /// <summary>
         /// Shift is not released after a key is typed; it stays in force until this key is pressed
         /// again.
